UpdateMultiplePartialFailureException still serializes itself in an outdated way. Its per-item results are written only when the object is serialized through the ISerializable interface. Calling GetObjectData on the exception itself silently leaves them out, and a subclass that overrides GetObjectData to add its own data is either bypassed or loses the results. Please bring the class to the ordinary, overridable pattern, so that the results travel on every route and subclasses can extend it. Tidy the way the results are held to match. Data that is already serialized must stay readable, and Results must return what it returns today.

The class writes its results in an explicit interface member, ISerializable.GetObjectData. That member calls base.GetObjectData and then adds the results array under the key held in ResultsPropertyName. A formatter works through the interface, so the usual round trip succeeds. The trouble is that Exception already has a public virtual GetObjectData, and this class does not override it. Two methods of the same name therefore exist on one object, and only one of them knows about the results.

The first consequence shows with three objects and the exceptions null, e, null. Results then holds entries of type Object, Error, Object. If I call GetObjectData directly on the exception, I reach the inherited method and the SerializationInfo gets no "_results" entry. Rebuilding the exception from that info fails, because GetValue throws when the entry is absent. With a real override the same call writes "_results" with all three entries, and reading it back gives Object, Error, Object again.

The second consequence concerns subclasses, which a public unsealed exception invites. Take one that overrides GetObjectData to add a value "attempt" of 2 and does not list ISerializable again. Today the formatter lands in the explicit member here, whose base call is not virtual, so the subclass method never runs and "attempt" is missing. If the subclass does list the interface again, its method runs, but its own base call goes to the inherited method and skips the results. Once GetObjectData is an override, the subclass method runs and its base call writes the results, so both values are present.

So I turn the explicit member into public override void GetObjectData and leave its body in the same order: base state first, then the results under the same key and the same declared type. The null check on info stays, since it does no harm and is not what I am here to change. A formatter that goes through the interface gets the same entries as before. The only difference a caller can notice is that a direct call now includes the results, and that overrides in subclasses take effect.

One tempting simplification is to drop ISerializable from the class declaration, because Exception implements it already. I keep it. If SpaceException happens to implement the interface explicitly too, which I still have to check, an interface call would otherwise resolve to that implementation and could miss the override here. Listing the interface on this class makes the mapping land on its own GetObjectData in any case. I put that reason in the comment, because the declaration looks redundant without it.

With the serialized form decided by GetObjectData alone, the separate _results field earns nothing. It is a backing field with a plain getter a long way below it. I replace the pair with an automatic property, Results, with a private setter, placed next to the key. I choose a private setter over a getter-only property because it asks less of the compiler version. The public face stays a readable IUpdateResult[] property, and outside code still cannot assign it.

The key itself must not follow the field. ResultsPropertyName keeps the value "_results" even though no member carries that name afterwards, since data already written uses it. Someone could later see the mismatch and correct it to "Results", which would break reading old data, so the comment on the constant says why it is fixed.

UpdateResult needs the opposite treatment. It is only marked [Serializable] and has no writing method of its own, so a formatter that stores fields records _resultType, _object and _exception by name. Turning those into automatic properties would rename the stored fields and break compatibility. I leave them as explicit fields and mark them readonly, which says that an outcome does not change after construction and does not alter the names. _resultType could be derived from _exception, but it is part of the same stored shape, so it stays as well.

The internal constructor now fills a local array and assigns Results once at the end, rather than writing through the field in the loop. Both the PBS and the JS space proxies throw the exception through this constructor with an array of objects and an array of exceptions, and its signature stays the same. Pairing is still by index, so an exceptions array that is too short still fails with an index error at the same point. Zero objects still give an empty array, not null.

A test should pin three things. A direct GetObjectData call on an exception built from the null, e, null example must produce a "_results" entry with three results in order. A small serializable subclass that adds its own value must come back from a round trip with both that value and the results. Finally, an exception whose Results is null must still write the entry with a null value and read back as null, which both forms do because AddValue is called regardless of the content.

@@ -17,10 +17,15 @@
     [Serializable]
     public class UpdateMultiplePartialFailureException : SpaceException, ISerializable
     {
-         private const String ResultsPropertyName  = "_results";
+        // Key of the results in the serialized form. Data that is already written carries it,
+        // so it stays as it is although no member has this name.
+        private const String ResultsPropertyName = "_results";
 
-        //the result of the update operation for each origin object.
-        private IUpdateResult[] _results;
+        /// <summary>
+        /// The result of the update operation for each origin object, in the order of the
+        /// input.
+        /// </summary>
+        public IUpdateResult[] Results { get; private set; }
 
         /// <summary>
         /// The public constructors leave Results null; only the internal constructor and
@@ -47,7 +52,7 @@
             {
                 // Reads back the array that GetObjectData stored under _results; GetValue throws
                 // if that entry is absent.
-                _results = (IUpdateResult[])info.GetValue(ResultsPropertyName, typeof(IUpdateResult[]));
+                Results = (IUpdateResult[])info.GetValue(ResultsPropertyName, typeof(IUpdateResult[]));
             }
         }
 
@@ -58,32 +63,33 @@
         /// </summary>
         internal UpdateMultiplePartialFailureException(Array objects, Exception[] exceptions)
         {
-            _results = new IUpdateResult[objects.Length];
+            IUpdateResult[] results = new IUpdateResult[objects.Length];
             for (int i = 0; i < objects.Length; i++)
-                _results[i] = new UpdateResult(objects.GetValue(i) , exceptions[i]);
+            {
+                results[i] = new UpdateResult(objects.GetValue(i), exceptions[i]);
+            }
+
+            Results = results;
         }
 
-
-        public IUpdateResult[] Results
+        /// <summary>
+        /// Writes the base data first, so the Exception state round-trips along with the results.
+        /// Subclasses that add their own data override this method and call it as their base.
+        /// </summary>
+        /// <remarks>
+        /// The class lists ISerializable itself so that calls through the interface always
+        /// resolve to this method, however the base class implements it.
+        /// </remarks>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            get { return _results; }
-        }
-
-        #region ISerializable Members
-
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Base data is written first so the Exception state round-trips along with the
-            // results.
             base.GetObjectData(info, context);
 
             if (info != null)
             {
-                info.AddValue(ResultsPropertyName, _results, typeof(IUpdateResult[]));
+                info.AddValue(ResultsPropertyName, Results, typeof(IUpdateResult[]));
             }
         }
 
-        #endregion
         #region Inner Types
 
         [Serializable]
@@ -103,14 +109,17 @@
         [Serializable]
         internal class UpdateResult : IUpdateResult
         {
+            // The names of these fields are part of the serialized form, so they stay explicit
+            // fields and are not turned into automatic properties.
+
             // The type of the result
-            private ResultType _resultType;
+            private readonly ResultType _resultType;
 
+            // The updated object
+            private readonly Object _object;
 
-            //The updated object
-            private Object _object;
-
-            private Exception _exception;
+            // The failure of the update, null if it succeeded
+            private readonly Exception _exception;
 
             internal UpdateResult(Object obj, Exception ex)
             {
